The user page tests only ever exercise one signed-in user, and only boxes 3, 0 and 2. Nothing checks that the greeting a used token redirects to follows the box number at the edges of the range. Nothing checks either that one user's pending delivery token leaves another user's box alone. The tests should be able to set up any user with a box, not just one hard-wired account. They should then cover the first and last box and two users with tokens pending side by side, since that is how the locker is actually shared.

Today the only setup helper for the user page is AnaWithBox. It signs in as one fixed address, assigns the given box through Cliente.SetUserToBox, renders UserInfo and waits for "Esperando generar token de entrega." so callers act on a loaded page. Because the address is baked in, any test that needs a second user with a loaded page would have to copy those four steps. The only second user in the suite, in the request-box test, never gets a rendered page. As a result every token test runs with a single user.

The token tests also repeat a small pattern. To use a token they call Get on "/QR/index/" plus the token and then read Headers.Location?.OriginalString, either through a local or inline in a parenthesised expression. That is how the QR link is followed, and the redirect target is the observable result, so it deserves one name.

The gap I want to close is coverage of behaviour the program already has. The pick-up test's comment says using a token redirects to the greeting for box 3 + 1 = 4. The change-box test notes that stored numbers show one higher. But only box 3 is ever used through the QR route. The request-box test shows 15 free options once Bob holds box 0, so there are probably 16 boxes, numbered 0 through 15. Nothing checks the first box or the last one, and an off-by-one at either end would go unnoticed.

The second gap is isolation between users. The refusal "Ya se generó un token de entrega" is tested only by pressing twice for the same box. A check that looked at any pending delivery token rather than one for the user's own box would pass every current test. So would a use of a token that flipped the wrong entry in Locker.Maps.

For the setup I am generalising rather than duplicating. A UserWithBox helper takes the email and the box and does exactly what AnaWithBox does now, waiting on the same prompt. AnaWithBox stays as a one-line wrapper, so every existing call keeps its name and meaning. I considered giving AnaWithBox an optional email parameter instead. But a method named after one user that signs in someone else reads wrong at the call site, so a separate name is clearer.

For using tokens I am adding UseToken, which does the Get and returns the Location's OriginalString. The pick-up test switches to it at its two redirect checks. Its final 404 check still needs the status code, so it keeps calling Get directly. I am not folding the 404 into the helper, because a helper that hides the response would make that assertion impossible. The existing checks keep their exact expected values, "/saludo/4" both times.

The first new case is a theory over boxes 0 and 15, expecting "/saludo/1" and "/saludo/16". For box 0 it loads Ana's page with that box and presses "Generar Token de Entrega". It waits for "Token de entrega", takes the single token and checks its Box is 0. Using the token must then give "/saludo/1", and Locker.Maps[0].State must become "Entregado", the same transition the pick-up test shows for box 3. For box 15 the same steps must give "/saludo/16" and Maps[15] "Entregado". Under the present lines neither input is used through the QR route. Box 15 as the last box is an inference from the free-list count, and if the count ever changes this case should fail loudly, which is the point.

The second new case is about two users. Bob is set up with box 1 through the new helper and generates a delivery token. Then Ana is set up with box 3 and presses the same button. Her page must show "Token de entrega" and must not show the refusal text. There must be two tokens in Locker.Tokens, one for box 1 and one for box 3. Using Ana's token must redirect to "/saludo/4" and set Maps[3] to "Entregado". Maps[1] must stay "Esperando abrir", because Bob's token was never used.

For the token lookups I am using Assert.Single with a predicate on Box rather than projecting the boxes into a list and comparing. The existing tests only compare Box to an int literal, so comparing with == works whether the property is an int or a nullable one. A projected sequence would not be comparable to an int array in the second case. The count check goes through the LINQ Count(), which works for whatever collection Tokens is. The suite already calls Single() on it, and the implicit usings bring in LINQ.

There is an ordering subtlety in the two-user case. SignIn for Ana happens after Bob's page is rendered and his token exists. Bob's page probably keeps listening for change notices, but nothing in the test touches it after his token shows. Ana's render waits for her own prompt before she presses anything. Each WaitForAssertion targets its own rendered component, so the two pages never race on one assertion.

Edge cases I am deliberately leaving alone: the pick-up flow is already covered for box 3, and repeating it for every box would add time without new information. The signed-out spinner and the verification pages have nothing to do with boxes. I am also not changing any existing expected text or count. The only edits to existing tests swap the Get-and-read pattern for UseToken with identical expectations.

What these cases pin down: the greeting number is the stored box plus one at both ends of the range. A delivery token moves only its own box to "Entregado". One user's pending delivery token neither blocks another user's request nor gets consumed by it.

@@ -8,15 +8,24 @@
 
 public class UserTests : LockerTest
 {
-    private async Task<IRenderedComponent<UserInfo>> AnaWithBox(int box)
-    {
-        await SignIn("ana@example.com");
-        await Cliente.SetUserToBox("ana@example.com", box);
+    private Task<IRenderedComponent<UserInfo>> AnaWithBox(int box) => UserWithBox("ana@example.com", box);
+
+    private async Task<IRenderedComponent<UserInfo>> UserWithBox(string email, int box)
+    {
+        await SignIn(email);
+        await Cliente.SetUserToBox(email, box);
         var cut = Render<UserInfo>();
         // The delivery prompt shows only once the box state has loaded, so callers act on a loaded
         // page.
         cut.WaitForAssertion(() => Assert.Contains("Esperando generar token de entrega.", cut.Markup));
         return cut;
+    }
+
+    // Uses a token the way its QR link does and returns where the server redirects.
+    private async Task<string?> UseToken(string token)
+    {
+        var response = await Get("/QR/index/" + token);
+        return response.Headers.Location?.OriginalString;
     }
 
     [Fact]
@@ -85,6 +94,22 @@
         Assert.Same(token, Assert.Single(Locker.Tokens));
     }
 
+    [Theory]
+    [InlineData(0, "/saludo/1")]
+    [InlineData(15, "/saludo/16")]
+    public async Task DeliveryToken_Used_RedirectsToGreetingForBoxPlusOne(int box, string greeting)
+    {
+        var cut = await AnaWithBox(box);
+        Click(cut, "Generar Token de Entrega");
+        cut.WaitForAssertion(() => Assert.Contains("Token de entrega", cut.Markup));
+        var token = Assert.Single(Locker.Tokens);
+        Assert.Equal(box, token.Box);
+
+        // The first and last box show one higher on the greeting, like box 3 shows as 4.
+        Assert.Equal(greeting, await UseToken(token.Token));
+        Assert.Equal("Entregado", Locker.Maps[box].State);
+    }
+
     [Fact]
     public async Task PickUpToken_OnlyAfterDeliveryTokenUsed_SecondPressRefused()
     {
@@ -96,8 +121,7 @@
 
         // Using the delivery token moves the box from "Esperando abrir" to "Entregado" and
         // redirects to the greeting for box 3 + 1 = 4.
-        var used = await Get("/QR/index/" + Locker.Tokens.Single().Token);
-        Assert.Equal("/saludo/4", used.Headers.Location?.OriginalString);
+        Assert.Equal("/saludo/4", await UseToken(Locker.Tokens.Single().Token));
         Assert.Equal("Entregado", Locker.Maps[3].State);
 
         Click(cut, "Generar Token de Retiro");
@@ -109,10 +133,32 @@
         Click(cut, "Generar Token de Retiro");
         cut.WaitForAssertion(() => Assert.Contains("Ya se ha generado un token de retiro", cut.Markup));
 
-        Assert.Equal("/saludo/4", (await Get("/QR/index/" + pickUp)).Headers.Location?.OriginalString);
+        Assert.Equal("/saludo/4", await UseToken(pickUp));
         Assert.Equal("Asignado", Locker.Maps[3].State);
         // A used pick-up token is gone, so a second use answers 404.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Get("/QR/index/" + pickUp)).StatusCode);
+    }
+
+    [Fact]
+    public async Task DeliveryToken_OtherUsersPendingToken_LeavesBothBoxesApart()
+    {
+        var bob = await UserWithBox("bob@example.com", 1);
+        Click(bob, "Generar Token de Entrega");
+        bob.WaitForAssertion(() => Assert.Contains("Token de entrega", bob.Markup));
+
+        var ana = await AnaWithBox(3);
+        Click(ana, "Generar Token de Entrega");
+        ana.WaitForAssertion(() => Assert.Contains("Token de entrega", ana.Markup));
+        // Bob's pending token is for his own box, so Ana's first press is not refused.
+        Assert.DoesNotContain("Ya se generó un token de entrega", ana.Markup);
+        Assert.Equal(2, Locker.Tokens.Count());
+        Assert.Single(Locker.Tokens, t => t.Box == 1);
+        var anaToken = Assert.Single(Locker.Tokens, t => t.Box == 3);
+
+        // Using Ana's token delivers to box 3 only; Bob's box still waits to be opened.
+        Assert.Equal("/saludo/4", await UseToken(anaToken.Token));
+        Assert.Equal("Entregado", Locker.Maps[3].State);
+        Assert.Equal("Esperando abrir", Locker.Maps[1].State);
     }
 
     [Fact]
